In the camera multi-select, vehicles can only be ticked or unticked one tap at a time, and the view model says nothing about how many are ticked. With a large fleet this is slow. Ticks hidden by a search still go back on Confirm, so the user can return more vehicles than they realise.

The view model should let the page tick, or untick, every vehicle the current search shows in one action, leaving hidden vehicles alone. It should also tell the page whether everything shown is ticked and how many vehicles Confirm will return. Single taps, searching and Confirm keep working as now. The page layout is separate work.

The only way to change a tick after the screen opens is TapListVehicleCommand, which flips IsSelected on the one model that was tapped. Choosing twenty vehicles therefore costs twenty taps, and undoing that costs twenty more. Nothing in the tap handler announces anything at view model level either, so a page has no figure or state to bind to beyond HasVehicle.

The second half of the need comes from how the ticks are stored. The models in listVehicleOrigin carry the flag, and ListVehicle only ever holds a subset of the same objects. That is a good design, because a tick survives a search that hides its vehicle, but it also means the rows on screen do not tell the whole story. A user who ticks something, searches for something else and confirms gets both back, with no hint beforehand that the first one is still in play.

For the bulk action, the main question is its scope. I could run it over listVehicleOrigin, which is simpler to describe, but then pressing it after a search would tick vehicles the user has filtered away. The search is the natural way to say which group is meant, so the action has to work on ListVehicle. With a blank search ListVehicle holds every model, so the whole-fleet case comes for free.

I prefer one toggle to a pair of commands for ticking and unticking. The page needs to know whether everything shown is already ticked in order to draw a header checkbox, and that same state decides what the next press should do. So IsAllSelected is a read-only property over ListVehicle, and ToggleAllCommand sets every shown vehicle to its opposite. A partly ticked list becomes fully ticked first, which is the usual behaviour of such a checkbox and never throws away a tick on the first press.

The value to apply has to be read once, before the loop. If IsAllSelected were evaluated again for each vehicle, its answer would shift while the flags are being written: starting from a fully ticked list, the first vehicle would be unticked, and the next evaluation would then say to tick the rest. Holding the decision in a local avoids that.

SelectedCount goes the other way and counts over listVehicleOrigin. Its purpose is to say what Confirm will return, and Confirm reads its ticks from there. Counting only ListVehicle would give a number that drops when the user types in the search box, although nothing has been unticked. The difference between the two scopes is deliberate, so I put it in the comments where someone might otherwise make them match.

Take three vehicles whose code and plate are both A1, A2 and B1, with B1 ticked on opening, and a search for "A" that leaves A1 and A2 shown. Today the user needs two taps to add them, and nothing reports that B1 is ticked out of sight. With the toggle, IsAllSelected starts false and SelectedCount is 1; one press ticks A1 and A2, so IsAllSelected is true and SelectedCount is 3. A second press unticks those two and SelectedCount returns to 1, because B1 is never touched.

A search that matches nothing needs care, since All over an empty sequence is true and a header checkbox would appear ticked above an empty list. IsAllSelected therefore also requires HasVehicle. Pressing the toggle in that state loops over nothing and changes no flag, so I see no need for the command to disable itself.

Neither property has a field of its own, so the notices must come from the places that alter their inputs. IsAllSelected can change whenever a new list is shown, even though no tick moves, so the ListVehicle setter raises it beside HasVehicle. A tap and the toggle can change both, and they share one small method for it. Initialize replaces listVehicleOrigin with models that may already be ticked, so it raises SelectedCount after assigning the list. A search leaves SelectedCount as it is and need not raise it.

Existing callers should notice nothing. The page and this view model are registered together for navigation, and the camera tests have a helper that returns this view model, so I keep the constructor and every present public name, and only add to them. The rows should redraw after a bulk change just as they do after a tap, because the same IsSelected property is being set; that rests on CameraLookUpVehicleModel raising its own notice, which it probably does but is worth checking. The page still has to bind the new members before a user sees them.

Tests should pin down the mixed case above: pressing twice under a search, with a hidden ticked vehicle that stays ticked and still goes back on Confirm. They should also check that a partly ticked list becomes fully ticked, that unticking one row makes IsAllSelected false, that an empty search result reports false while SelectedCount holds, and that plates passed on opening are counted straight away. One listener on PropertyChanged is enough to confirm that a tap raises both names.

@@ -4,7 +4,8 @@
  * IsSelected already set, and keeps these models in listVehicleOrigin. The search shows subsets of
  * those same model objects, and a tap flips the flag on the object itself. Confirm therefore reads
  * the ticks from listVehicleOrigin, so a vehicle ticked earlier still goes back when the current
- * search hides it.
+ * search hides it. The tick-all toggle works on the vehicles the search shows and leaves the hidden
+ * ones as they are, while the count of ticks covers listVehicleOrigin, that is, what Confirm returns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
     /// <summary>
     /// VehicleCameraMultiSelect's view model: the vehicles online with a camera package (not hidden),
     /// those whose plates the asking page passes ("ListVehicleSelected", plates joined by commas)
-    /// ticked; a tap ticks or unticks, the search narrows, and Confirm goes back with the ticked ones
+    /// ticked; a tap ticks or unticks one vehicle, ToggleAllCommand all the vehicles shown, the search
+    /// narrows, SelectedCount tells how many are ticked, and Confirm goes back with the ticked ones
     /// as "ListVehicleSelected" (CameraLookUpVehicleModel).
     /// </summary>
     public class VehicleCameraMultiSelectViewModel : ViewModelBase
@@ -40,17 +42,35 @@
             set
             {
                 SetProperty(ref listVehicle, value);
-                // HasVehicle depends on the count and has no notice of its own, so it is raised
-                // with every new list.
+                // HasVehicle and IsAllSelected depend on the vehicles shown and have no notice of
+                // their own, so both are raised with every new list.
                 RaisePropertyChanged(nameof(HasVehicle));
+                RaisePropertyChanged(nameof(IsAllSelected));
             }
         }
 
         public bool HasVehicle => ListVehicle.Count > 0;
 
+        /// <summary>
+        /// True when every vehicle shown is ticked; false for an empty list, where All alone would
+        /// say true.
+        /// </summary>
+        public bool IsAllSelected => HasVehicle && ListVehicle.All(x => x.IsSelected);
+
+        /// <summary>
+        /// How many vehicles Confirm would return. Ticked vehicles hidden by the search count too,
+        /// so this reads listVehicleOrigin and not ListVehicle.
+        /// </summary>
+        public int SelectedCount => listVehicleOrigin.Count(x => x.IsSelected);
+
         public ICommand SearchVehicleCommand { get; }
 
         public ICommand TapListVehicleCommand { get; }
+
+        /// <summary>
+        /// Ticks every vehicle shown, or unticks them when all of them are ticked already.
+        /// </summary>
+        public ICommand ToggleAllCommand { get; }
 
         public ICommand ConfirmCommand { get; }
 
@@ -64,8 +84,10 @@
                     // The tapped object is also in listVehicleOrigin, so ConfirmCommand sees the
                     // change without any list being rebuilt.
                     vehicle.IsSelected = !vehicle.IsSelected;
+                    RaiseSelectionChanged();
                 }
             });
+            ToggleAllCommand = new DelegateCommand(ToggleAll);
             // The ticked vehicles go back as a List in PrivateCode order. With nothing ticked the
             // page still goes back, with an empty list.
             ConfirmCommand = new DelegateCommand(() => SafeExecute(async () =>
@@ -87,6 +109,8 @@
                 .Select(x => new CameraLookUpVehicleModel { VehicleId = x.VehicleId, VehiclePlate = x.VehiclePlate, PrivateCode = x.PrivateCode, IconImage = x.IconImage, IsSelected = selected.Contains(x.VehiclePlate) })
                 .ToList();
             ListVehicle = listVehicleOrigin.ToObservableCollection();
+            // The new models may come ticked already. IsAllSelected was raised with the list above.
+            RaisePropertyChanged(nameof(SelectedCount));
         }
 
         private void SearchVehicle(TextChangedEventArgs args)
@@ -98,5 +122,27 @@
                 ? listVehicleOrigin.ToObservableCollection()
                 : listVehicleOrigin.Where(x => x.PrivateCode.UnSignContains(text) || x.VehiclePlate.UnSignContains(text)).ToObservableCollection();
         }
+
+        private void ToggleAll()
+        {
+            // Read once before the loop: IsAllSelected changes as soon as the first flag is set.
+            var isSelected = !IsAllSelected;
+            // Only the vehicles shown are touched; those hidden by the search keep their ticks.
+            foreach (var vehicle in ListVehicle)
+            {
+                vehicle.IsSelected = isSelected;
+            }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Both values are computed from the flags on the models, so every change of a tick has to
+        /// raise them here.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(IsAllSelected));
+        }
     }
 }
